When the player closes, it deletes its temporary files. If one character file cannot be deleted, for example because it is still in use, every file after it is left on disk as well. The host only gets a log entry and cannot find out what remains.

One undeletable file should not keep the others from being removed, and each failure should still be logged. The host should also be able to ask to be told, on the UI thread, which files or start directory are still there, so it can clean them up later. If nothing is left, it should hear nothing.

The cleanup walks `CharactersFilePath` and calls `System.IO.File.Delete` on each path with nothing around the call. An exception from one path leaves both loops and lands in the catch at the end of the background task, which writes `ex.ToString()` to the log. Everything after the failing path is never attempted. The other branch deletes the start directory, and a failure there ends in the same catch. Either way the outcome goes to the log and nowhere else.

Take one character with `a.png`, `b.png` and `c.png`, where another process holds `b.png` open. Today `a.png` goes, `b.png` throws, and `c.png` stays although nothing prevents its deletion. With the failure caught per file, `a.png` and `c.png` both go, one error is logged for `b.png`, and the host receives a list holding just the path of `b.png`. If all three can be deleted, the list is empty and nobody is called, so a subscriber can treat every call as work still to do.

Carrying on past a failure is only half of the need. A file held open at closing time is probably released a little later, and the window is the wrong place to wait for that. The host lives longer and can try again at its next start, but only if it knows the paths. I could build a retry loop into the background task instead, but that means guessing how long a file stays locked, and it still ends without an answer when the guess is wrong. Handing over the leftovers keeps that policy with the host.

I expose this as a public delegate field beside `WhenContentLoadedHandler`, since that is how this window already offers its notifications. I use `Action<List<string>>` rather than `EventHandler<List<string>>` because older framework versions require the type argument of the latter to derive from `EventArgs`, and I would rather not depend on the target version for so small a thing. A host that does not subscribe gets no call, because the field is invoked with `?.`.

The start directory deserves the same report. Suppose the start address is `C:\deck\index.html` and something inside `C:\deck` cannot be removed. Either `DelDirFiles` throws, or it probably passes over the file and `Directory.Delete` throws because the directory is not empty. Both cases reach the new catch, and the host is given `C:\deck`. I report the directory and not its individual files, because that directory is the unit this branch tries to remove.

An exception does not always mean something is left. `File.Delete` throws when the parent directory is missing, yet there is nothing to clean up then. So I check `File.Exists` or `Directory.Exists` before noting a path, while still logging the exception as before. Two characters may also share one file, and a locked one would then fail twice. It is logged each time but listed only once.

The list has to be declared outside the task's try, so that leftovers noted earlier are still reported if something unexpected, such as a null list for one character, reaches the outer catch. The report itself goes through `Dispatcher.Invoke`, because the cleanup runs in the background and the host will probably touch its own UI state. That call can fail if the application is already shutting down, and a subscriber may throw, so it has its own try with the usual log call. A host that exits straight after closing the player may therefore miss the notification.

A test should hold the second of three files open, dispose the browser, and check that the first and third are gone and that exactly one path arrives on the dispatcher thread. Further cases are an all-deletable set, where the handler must stay silent, a path in a directory that does not exist, which must not be reported, a locked file listed under two characters, and a start directory with a locked file inside.

@@ -40,6 +40,12 @@
         /// </summary>
         public EventHandler WhenContentLoadedHandler;
 
+        /// <summary>
+        /// 关闭后仍有临时文件未能删除时触发，参数为残留的文件或目录路径。
+        /// Raised on the UI thread, and only when at least one path is left.
+        /// </summary>
+        public Action<List<string>> TempFilesLeftHandler;
+
 
         #endregion
 
@@ -296,6 +302,8 @@
             }
             isDel = true;
             //消除临时文件
+            //记录未能删除的路径
+            List<string> leftPaths = new List<string>();
             //删除文件算一个独立的进程
             TaskEx.Run(() =>
             {
@@ -313,8 +321,19 @@
                         string strStartPath = System.IO.Path.GetDirectoryName(mStarturl);
                         if (System.IO.Directory.Exists(strStartPath))
                         {
-                            SELMELIO.LantevanUtility.UtilityHelper.DelDirFiles(strStartPath);
-                            System.IO.Directory.Delete(strStartPath);
+                            try
+                            {
+                                SELMELIO.LantevanUtility.UtilityHelper.DelDirFiles(strStartPath);
+                                System.IO.Directory.Delete(strStartPath);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogHelper.Instance.Error(ex.ToString());
+                                if (System.IO.Directory.Exists(strStartPath))
+                                {
+                                    leftPaths.Add(strStartPath);
+                                }
+                            }
                         }
                     }
                     else
@@ -322,11 +341,22 @@
                         //删除文件即可
                         foreach (var charFilesPath in this.CharactersFilePath)
                         {
-                            // The first file that fails to delete ends the loop through the catch,
-                            // so the remaining files stay.
+                            // A file that fails to delete is noted once, and the loop goes on with
+                            // the next file.
                             foreach (string charfilePath in charFilesPath.Value)
                             {
-                                System.IO.File.Delete(charfilePath);
+                                try
+                                {
+                                    System.IO.File.Delete(charfilePath);
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogHelper.Instance.Error(ex.ToString());
+                                    if (System.IO.File.Exists(charfilePath) && !leftPaths.Contains(charfilePath))
+                                    {
+                                        leftPaths.Add(charfilePath);
+                                    }
+                                }
                             }
                         }
                     }
@@ -335,7 +365,30 @@
                 {
                     LogHelper.Instance.Error(ex.ToString());
                 }
+                RaiseTempFilesLeft(leftPaths);
             });
+        }
+        /// <summary>
+        /// 通知残留的临时文件
+        /// </summary>
+        /// <param name="leftPaths"></param>
+        private void RaiseTempFilesLeft(List<string> leftPaths)
+        {
+            if (leftPaths.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    TempFilesLeftHandler?.Invoke(leftPaths);
+                }));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Error(ex.ToString());
+            }
         }
         /// <summary>
         /// 处理页面跳转
